When one result is recorded for several reviews or inspections and one of them fails, the others are already stored but the form does not say so. Saving again then records the result a second time for every item that had already succeeded. Saving again should only touch the items still without a stored result. After a partial save the form should show the current status of the stored items and say how many of the selection are done. An item that cannot be loaded at save time should be reported and nothing recorded for it. A save without failures still closes the form with true.

`OnSaveResult` goes through every key in the "Keys" state, loads the item, calls `RecordResult` on it and adds each outcome into one `Result`. Only that total decides what happens next: success closes the view with true, anything else is returned and the form stays open. The loop does not stop at a failure, so by the time the total is known, some items are probably stored and others are not, and the form has kept no record of which are which.

Take the keys 11, 12 and 13, where recording 12 fails. Today 11 and 13 are recorded, the total is a failure, and the form stays open with the same three keys in its state. The user corrects something and saves again, and all three go through `RecordResult` once more. For 11 and 13 that is a second recording of a result they already have. Depending on what `RecordResult` does with an item that already has a result, this either writes twice or fails on items that were fine, and in the second case the form can never close.

The cause is that success is only known for the whole selection, while storing happens per item. So I keep the outcome per item. `Open` puts a `bool[]` beside the keys in the state, all false at the start, and the save loop skips each position that is already true. With the same three keys, the first save leaves true, false, true. The second save only calls `RecordResult` for 12, and if that succeeds the total is a success and the view closes with true as before.

The tidier answer on paper would be all or nothing: record everything in one transaction and undo it on failure. Nothing in this class opens or rolls back a transaction, and whether `RecordResult` could take part in one would have to be checked in `ResultItem`. Stopping at the first failure is no help either, since the items before it would still be recorded again on the next save. Remembering what succeeded needs only the state values the form already works with.

I track positions and not key values. The review and inspection forms hand over an `int[]` of keys, and positions line up directly with that array and with the rows of the grid. If a key ever came twice, each occurrence would still be handled on its own, as it is now. I write the flags back to the state right after each success and not once at the end, so the stored flags keep pace with what has been recorded.

The user also has to see what happened. `InitialLoad` fills the status column once, so after a partial save it would show old statuses. `AddRow` returns the row identifier that `SetCellData` needs, so I keep those identifiers in the state, and after each success I load the item afresh and write its status into its row. A fresh load is safer than trusting the item just recorded, because I don't want to assume that `RecordResult` updates the object in memory. This relies on the grid accepting cell changes during a save as it does during the initial load, which is probably so but worth trying on the page.

When the total is a failure and at least one item is stored, I add a message with the count. In the example it reads "2 of 3 results are stored. Saving again records only the others." If nothing is stored the message is left out, so a form with a single item returns just the failure itself. The count covers all saves on the open form, not only the latest one.

The load needs care too. Today `RecordResult` is called even when the `LoadByKey` just before it has failed, so it works on an item that holds little more than its key. Now that a success marks an item as done, I want that mark to rest on an item that was really loaded, so recording only follows a successful load. A failed load is reported and its position stays open for the next save. One limit remains: if the user dismisses the form after a partial save, this code does not hand back true, so whether the calling page refreshes then has to be checked separately.

A test should use three items with the middle one failing once. After the first save it should find the view open, the outer two recorded once, their statuses refreshed and the count in the message. After the second save it should find one more call for the middle item, none for the others, and the view closed with true. Two smaller cases belong beside it: a single failing item gets no count message, and an item whose load fails is never passed to `RecordResult`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Records the result (passed or failed, date, comments) of reviews or inspections: of the one of the
     /// key, or one result for several at once (the Group forms), beside the conditions of the (first) item's
-    /// application. Closes with true when the results were stored.
+    /// application. Closes with true when all the results are stored. When some fail the form stays open,
+    /// shows which items are done, and saving again records only the others.
     /// </summary>
     public abstract class UseRecordResultApplet<T> : ChildVisualApplet where T : ResultItem, new()
     {
@@ -34,6 +35,7 @@
                 if (ItemOf(key).LoadByKey().IsNoDataFound)
                     return new Result(1, ResultSeverity.Error, "There is no " + Kind.ToLower() + " " + key + ".");
             SaveStateValue("Keys", keys);
+            SaveStateValue("Stored", new bool[keys.Length]);
             T first = ItemOf(keys[0]);
             first.LoadByKey();
             CompList.Add(first.UseApplication, "UseApplication");
@@ -50,15 +52,19 @@
         protected override Result InitialLoad()
         {
             Grid grid = FindControl<Grid>("gSelected");
-            foreach (int key in GetStateValue<int[]>("Keys"))
+            int[] keys = GetStateValue<int[]>("Keys");
+            string[] rows = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
             {
-                T item = ItemOf(key);
+                T item = ItemOf(keys[i]);
                 item.LoadByKey();
-                string row = grid.AddRow(key);
+                string row = grid.AddRow(keys[i]);
+                rows[i] = row;
                 grid.SetCellData(row, "gcApplication", item.UseApplication.ApplicationNumber);
                 grid.SetCellData(row, "gcDescription", DescriptionOf(item));
                 grid.SetCellData(row, "gcStatus", item.Status);
             }
+            SaveStateValue("Rows", rows);
             return SetControlValue("ebResultDate", ServerApplication.GetDateToday());
         }
 
@@ -66,15 +72,44 @@
         {
             if (!ValidatePageControls())
                 return Result.Success;
+            int[] keys = GetStateValue<int[]>("Keys");
+            bool[] stored = GetStateValue<bool[]>("Stored");
+            string[] rows = GetStateValue<string[]>("Rows");
+            Grid grid = FindControl<Grid>("gSelected");
             Result result = Result.Success;
-            foreach (int key in GetStateValue<int[]>("Keys"))
+            for (int i = 0; i < keys.Length; i++)
             {
-                T item = ItemOf(key);
-                result += item.LoadByKey();
+                if (stored[i])
+                    continue;
+                Result recorded = RecordResultOf(keys[i]);
+                result += recorded;
+                if (recorded.IsSuccess)
+                {
+                    stored[i] = true;
+                    SaveStateValue("Stored", stored);
+                    T item = ItemOf(keys[i]);
+                    item.LoadByKey();
+                    grid.SetCellData(rows[i], "gcStatus", item.Status);
+                }
+            }
+            if (result.IsSuccess)
+                return CloseView(true);
+            int storedCount = Array.FindAll(stored, done => done).Length;
+            if (storedCount > 0)
+                result += new Result(1, ResultSeverity.Error, storedCount + " of " + keys.Length
+                    + " results are stored. Saving again records only the others.");
+            return result;
+        }
+
+        /// <summary>Records the entered result for one item; nothing is recorded when it cannot be loaded.</summary>
+        private Result RecordResultOf(int key)
+        {
+            T item = ItemOf(key);
+            Result result = item.LoadByKey();
+            if (result.IsSuccess)
                 result += item.RecordResult(Converter.CastToString(GetControlValue("ddbResult")), GetControlValue<DateTime>("ebResultDate"),
                     Converter.CastToString(GetControlValue("hcComments")));
-            }
-            return result.IsSuccess ? CloseView(true) : result;
+            return result;
         }
     }
 }
